Merging another tree into a name tree whose root holds its Names directly leaves the names out of ascending order, so later lookups can miss attachments that are present. Merged names should stay findable alongside the existing ones. A trailing name without a value need not be carried over.

AppendToLeaf adds every merged entry to the end of the leaf's Names array in the order given, with no sorting. The header comment says a lookup binary-searches that array's alternating name/value pairs, and such a search is only right when the names ascend. When the leaf already holds pairs, two individually sorted sequences end up one after the other, and the result is sorted only if every incoming name happens to follow every existing one.

Take a leaf with (a, 1, m, 2) and incoming entries (b, 3). Today the array becomes (a, 1, m, 2, b, 3). A lookup for b starts at the middle pair m, turns left to a, and gives up, although b is there. With each pair inserted by name, the array becomes (a, 1, b, 3, m, 2) and the same lookup hits b at once. If the incoming name is z instead, both ways give (a, 1, m, 2, z, 3), which is why the fault is easy to overlook.

I copy the present elements into a list, insert each incoming pair at its place, and store a rebuilt array under Names. A single pass over two sorted sequences would be shorter on comparisons, but it relies on the incoming entries being ordered, and a tree that has itself been extended probably cannot promise that. Walking back from the end costs little when the input is already ascending. I compare with PdfString.CompareValues on dereferenced names so that indirect strings order by their content, while the stored elements remain as they were.

An incoming pair with an equal name goes after the existing one, and both are kept. An unpaired last entry is dropped, since a name without a value would shift whatever follows it; an unpaired element already in the leaf stays at the end. The leaf gets a new array, so anything else holding the old one would not see the merged pairs. I leave the Limits of a new leaf alone: they are built from lastName and the entry count, and whether they cover the real names is a separate question. Tests should pin down interleaved names, equal names, unsorted input and an empty leaf, and look up every name after the merge. How CompareValues treats a name that is not a string still has to be checked.

@@ -3,7 +3,7 @@
  * dictionary. A lookup starts at a root and moves down through Kids nodes, choosing each by its
  * Limits range, until it reaches a node with a Names array. It then binary-searches that array's
  * alternating name/value pairs. A merge walks another tree depth-first to gather its name/value
- * objects in order, then appends them either to a root leaf or to a new leaf added to the root's
+ * objects, then inserts them by name into either a root leaf or a new leaf added to the root's
  * Kids. Both walks keep a list of visited dictionaries, compared by reference, so a node reached
  * twice stops the descent instead of looping.
  */
@@ -332,12 +332,29 @@
         PdfArray names = ObjectResolver2.Dereference(leaf[PdfDictionaryProperties.Names]) as PdfArray;
         int count = entries.Count;
         int start = 0;
-        // Entries are appended in the order given, with no sorting, so each name stays directly
-        // followed by its value as collected.
-        for (int i = 0; i < count; i++)
-        {
-            names.Add(entries[i]);
-        }
+        // The leaf search needs ascending names, so each pair is inserted by name, after any equal
+        // one. A trailing entry without a value is left out.
+        List<PdfObject2> merged = new List<PdfObject2>();
+        for (int i = 0; i < names.GetCount(); i++)
+        {
+            merged.Add(names.GetAt(i));
+        }
+        for (int i = 0; i + 1 < count; i += 2)
+        {
+            PdfString name = ObjectResolver2.Dereference(entries[i]) as PdfString;
+            int position = merged.Count - merged.Count % 2;
+            while (position > 0 && PdfString.CompareValues(name, ObjectResolver2.Dereference(merged[position - 2]) as PdfString) < 0)
+            {
+                position -= 2;
+            }
+            merged.InsertRange(position, entries.GetRange(i, 2));
+        }
+        names = new PdfArray();
+        foreach (PdfObject2 item in merged)
+        {
+            names.Add(item);
+        }
+        leaf.SetProperty(PdfDictionaryProperties.Names, names);
         if (isNewLeaf)
         {
             // The bounds are the previous last name with the entry count, or zero, appended as
